Once a functional or maintenance report has been exported, the handler always deletes the local XML file. Anyone who wants to look at the generated report on the device, for example to compare it with what was exported, has no way to keep it. Please add an option on the handler to retain the local file after the export, for both report types. It must be off by default, so existing callers still get the clean-up they have today.

CreateDefReportXmlAsync treats both report types the same way at the end: GenerateReport writes to the path from GetFinalizedReportPath, ExportReportAsync is awaited, and DeleteFile is then called with the report type. Nothing stands between the export and the deletion, so once an export succeeds the local copy is always asked to go. The only way to examine the XML is to catch it before that call, which is not a practical way to check a report's contents on the device.

What is missing is a single decision, whether the local file is still wanted once it has been exported. I make that a public boolean property on the handler, KeepLocalReport, which starts out false. An extra parameter on CreateDefReportXmlAsync does not suit, because the method overrides a base member and its signature has to match. An extra constructor parameter would work for direct calls, but the handler may well be constructed in ways that rely on the present two arguments, and a property leaves that alone. It also lets one handler instance keep one report and clean up the next.

With the present lines, a call with TypeOfReport.Functional exports and then runs DeleteFile(TypeOfReport.Functional), whatever the caller would prefer. With the new lines and KeepLocalReport left at false, the condition holds and exactly the same call is made. With KeepLocalReport set to true, a TypeOfReport.Maintenance call still generates and exports, but DeleteFile(TypeOfReport.Maintenance) is skipped and the method goes straight to the break. Both cases need the check; honouring the option for only one report type would be worse than not having it.

The order stays as the summary demands: the export is awaited first and the deletion comes only afterwards. If ExportReportAsync throws, the deletion is not reached today and will not be reached afterwards, so the option has no bearing on failed exports. DeleteFile stays unawaited under its pragma, since changing that would alter timing for every caller. The summary's remark about deletion does need a small addition, because the deletion becomes conditional.

The property is read after the export completes, not when the method starts. A caller who flips it while a report is in flight could therefore affect that report, so its documentation says to set it before the call. Keeping the file also means someone else has to remove it, and the report carries signature and device data, which is a further reason for the default to remain false. Whether a later report of the same type overwrites a kept file depends on GetFinalizedReportPath, and that still has to be checked; I promise nothing about it in the documentation.

A test should pin down four combinations: each of the two report types with the option off and on. With it off, DeleteFile is invoked once with the matching type after the export; with it on, the export still happens and DeleteFile is not invoked. A freshly constructed handler should also report false for the property, as that is what protects existing callers.

@@ -16,8 +16,20 @@
         }
 
         /// <summary>
+        /// When true, the local report file is left in place after it has been exported, so that
+        /// its content can be inspected on the device. Set it before calling CreateDefReportXmlAsync.
+        /// The default is false: the local file is deleted once the export has finished.
+        /// </summary>
+        /// <remarks>
+        /// A kept report contains the signature and device data. Whoever turns this option on is
+        /// responsible for removing the file when it is no longer needed.
+        /// </remarks>
+        public bool KeepLocalReport { get; set; }
+
+        /// <summary>
         /// The order matters: the signature and device data must be set before GenerateReport
         /// writes the file, and the export must finish before the local file is deleted.
+        /// The deletion is skipped when KeepLocalReport is true.
         /// </summary>
         public override async Task CreateDefReportXmlAsync(TypeOfReport typeOfReport)
         {
@@ -29,10 +41,13 @@
                     functionalReport.UpdateDeviceInformation(await GetDeviceInformation());
                     functionalReport.GenerateReport(GetFinalizedReportPath());
                     await ExportReportAsync();
-                    // This function is synchronously executed because it doesn't have to wait to anything
+                    if (!KeepLocalReport)
+                    {
+                        // This function is synchronously executed because it doesn't have to wait to anything
 #pragma warning disable 4014
-                    DeleteFile(TypeOfReport.Functional);
+                        DeleteFile(TypeOfReport.Functional);
 #pragma warning restore 4014
+                    }
                     break;
                 case TypeOfReport.Maintenance:
                     var maintenanceReport = new DrabeBexMaintenanceReport(GetActCustomerReport());
@@ -40,10 +55,13 @@
                     maintenanceReport.UpdateDeviceInformation(await GetDeviceInformation());
                     maintenanceReport.GenerateReport(GetFinalizedReportPath());
                     await ExportReportAsync();
-                    // This function is synchronously executed because it doesn't have to wait to anything
+                    if (!KeepLocalReport)
+                    {
+                        // This function is synchronously executed because it doesn't have to wait to anything
 #pragma warning disable 4014
-                    DeleteFile(TypeOfReport.Maintenance);
+                        DeleteFile(TypeOfReport.Maintenance);
 #pragma warning restore 4014
+                    }
                     break;
                 // Report types other than these two produce nothing.
                 default:
